An applicant's date of birth is stored, but there is no way to ask the applicant object how old the person is on a given day. Each screen or eligibility check has to do that arithmetic itself, and a date of birth that was never filled in easily turns into an age of about two thousand years. Let callers get the age in completed years for a date they choose, with a clear "unknown" when it cannot be told. Stored values must stay as they are.

ApplicantDOB is a plain get/set pair over its field, and the header comment says that whatever is not initialised takes the C# default, which for a date is DateTime.MinValue. So anyone who wants an age reads the raw date, subtracts years, corrects for a birthday that has not come round yet, and must also remember that an unset date looks like 1 January of year 1. Getting either step wrong gives a plausible number or an absurd one, and nothing in the object helps.

I want the calculation next to the date it depends on. I prefer a method that takes the date over a property that reads the clock, because an age usually matters on a particular day, such as the day of application or a closing date, and because a result that depends only on its inputs can be tested exactly. A method also avoids adding a public property that a serializer or mapper would probably pick up and send along with the stored values. The return type is int?, since 0 is a real answer for someone under one year old and a marker such as -1 would slip into comparisons like "younger than 18" unnoticed.

Take a date of birth of 15 August 1990. Today the object returns just that date. With GetAgeOn, 14 August 2024 gives a year difference of 34, the 34th birthday falls after that day, and the answer is 33; 15 August 2024 gives 34. For an applicant whose date was never set, simple year subtraction on 1 March 2024 yields 2023, whereas the method returns null.

The edges need a decision each. A date of birth later than the day asked about has no sensible age, so that is null too, not a negative number. Time of day is dropped on both sides, so a birth date stored with an afternoon time does not delay the birthday. For 29 February I rely on DateTime.AddYears, which lands on 28 February in a common year: someone born on 29 February 2000 is 1 on 28 February 2001, but still 3 on 28 February 2004, because that year has its own 29th. Some rules count from 1 March instead, so the comment states the choice. AddYears cannot overflow here, since the resulting year is always the year of the date passed in.

The header says every member is a field behind a property, which stops being true, so it has to mention the one derived value. The ApplicantDOB property keeps its behaviour, and JobDTO, which holds a List of ApplicantDTO, compiles and works as it does now. Tests should pin the day before a birthday and the birthday itself, the unset date, a future date of birth, the birth day itself giving 0, and the two leap-day cases.

@@ -1,8 +1,10 @@
 /*
  * Collects the attributes of one applicant in a single mutable object: contact strings, byte-coded
  * flags, dates, job and data-source references, two nested address objects, and family, passport,
- * physical and stage details. Every member is a private field behind a get/set property that
- * stores and returns the value unchanged, with no validation, conversion or change tracking. Some
+ * physical and stage details. Every stored value is a private field behind a get/set property that
+ * stores and returns it unchanged, with no validation, conversion or change tracking. The one
+ * derived value is the applicant's age, which GetAgeOn works out from ApplicantDOB for a date the
+ * caller passes and which is not kept anywhere. Some
  * fields start at -1, "NONE" or 0, so a freshly constructed object can be told apart from a filled
  * one. The rest take C# defaults (null, 0, DateTime.MinValue). No call order is required, and
  * fields can be set in any sequence.
@@ -187,6 +189,30 @@
         public string ApplicantAlternameMailId { get => applicantalternamemailid ; set => applicantalternamemailid = value ; }
         public byte ApplicantSex { get => applicantsex ; set => applicantsex = value ; }
         public DateTime ApplicantDOB { get => applicantdob ; set => applicantdob = value ; }
+        /// <summary>
+        /// Age in completed years on the given date, worked out from ApplicantDOB. Time of day is
+        /// ignored on both sides. The result is null when ApplicantDOB was never set (it still
+        /// holds DateTime.MinValue) or lies after the given date. Someone born on 29 February
+        /// completes a year on 28 February when the year has no 29 February.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime born = applicantdob.Date;
+            DateTime day = date.Date;
+            if (born == DateTime.MinValue || born > day)
+            {
+                return null;
+            }
+
+            int years = day.Year - born.Year;
+            if (born.AddYears(years) > day)
+            {
+                // The birthday has not come round yet in the given year.
+                years--;
+            }
+
+            return years;
+        }
         public byte ApplicantApplicantStatus { get => applicantapplicantstatus ; set => applicantapplicantstatus = value ; }
         public string ApplicantURL { get => applicanturl ; set => applicanturl = value ; }
         public byte ApplicantIsMailAuthenticated { get => applicantismailauthenticated ; set => applicantismailauthenticated = value ; }
